The Usage Area info viewer describes its tabs in several places. The viewer page path is written out twice. Each tab rule spells out the path of its user control. The initial load has its own switch that repeats the Location control path. Adding, renaming or preloading a tab means editing all of these places in step. The initial load also keeps only the last preloaded tab's result, so a failing tab can be hidden by a later one. The viewer should describe each tab and its content once, and it should report every preloaded tab's outcome.

Today the viewer ties a tab to its content in three separate ways. `InitialLoad` walks the pages of the `TPViewer` tab pane and switches on each page's `Method`. For the one case `"Rule_swpLocation"` it calls `page.LoadContent` with `PagePath + "/UsageArea/AREAViewer_Location.ascx"`. Each of the five `Rule_swp` methods then calls `FillTab` with its own hand-written path. On top of that, `InitView` opens `PagePath + "/UsageArea/UsageAreaAssetInfoViewer.aspx"` directly, even though the `m_PAGE_INFOVIEWER` override builds exactly that string a few lines higher. The folder name `"/UsageArea/"` therefore appears eight times and the Location control path twice.

The result handling in `InitialLoad` has a further weakness. The switch assigns `res = page.LoadContent(...)` instead of adding to it. The comment above `res += InitialLoad(...)` admits this: only the last loaded tab's result is kept. With one preloaded tab that is harmless. But the code is written as if more tabs might join the switch, and the moment a second one does, a failure on the first would be silently overwritten. I want every preloaded tab to add its result.

My plan is to describe the tabs once, as data, next to `m_ASSET` in the Constants region. A two-column string table, `m_TABS`, pairs each rule method name with the file name of its user control, in tab order. A separate array, `m_PRELOADTABS`, lists the tabs whose content `InitialLoad` loads up front; today that is only `"Rule_swpLocation"`. A folder constant `m_FOLDER` (`"/UsageArea/"`) and a page constant `m_PAGE` (`"UsageAreaAssetInfoViewer.aspx"`) replace the repeated literals. `PagePath` is an instance member, so it cannot go into a static table. The table holds only the relative names, and the full path is built when it is needed.

I considered keeping the switch and only changing `=` to `+=`. That fixes the result but leaves the duplication, which is the larger maintenance problem. I also considered a `Hashtable` from rule name to control, since `System.Collections` is already imported. But a hashtable loses the tab order, and the ordered table documents the tab sequence at the same time. Five entries make a linear scan trivially cheap.

Three private helpers go into the Misc Methods region, beside `FindGridState`. `GetTabControlPath(method)` scans `m_TABS` and returns `PagePath + m_FOLDER + control` for the first matching row, or null when no row matches. `IsPreloadTab(method)` is `Array.IndexOf(m_PRELOADTABS, method) != -1`. `FillTabPage(method, keys)` calls `FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(method))`.

I keep the `(string)keys[0]` cast exactly as it is, together with its comment. A rule invoked without a key, or with a non-string key, still throws the same way it does now. Changing that is a separate question from where the path comes from, and callers may rely on the current failure.

The five rule methods keep their names, their `params object[] keys` signatures, their public visibility and their doc comments. The tab pages dispatch to them by the name in `page.Method`, so those names must not move. Each body now calls `FillTabPage` with its own method name as a string literal. I use a literal rather than `nameof`, because the file shows no use of newer language features and I would rather not depend on the compiler version. `Rule_swpAssociated` still calls `LoadSafetyMessageCollection` after filling the tab, and the comment explaining that order stays true.

In `InitialLoad`, the switch becomes a check. If the page's method is a preload tab and `GetTabControlPath` finds a control for it, then `res += page.LoadContent(path)`. `res` starts at `Result.Success`, and elsewhere in this class results are built up the same way, for example `res += LoadUOMDropDownBox(...)` after `Result.Success` in `InitialLoad(string id)`. So adding to it is probably the intended combining operation. With a single preloaded tab the value should come out the same as before. The comment above `res += InitialLoad(((IBaseAsset)obj).AssetKey, 109)` becomes false and has to change: it now adds to the combined results of all preloaded tabs. The old inline comment about only Location being loaded up front moves to the new check and refers to the preload list instead.

The two page-path sites are small. The `m_PAGE_INFOVIEWER` getter becomes `this.PagePath + m_FOLDER + m_PAGE`. `InitView` passes `m_PAGE_INFOVIEWER` to `OpenWindow` instead of its own literal. Both produce `PagePath + "/UsageArea/UsageAreaAssetInfoViewer.aspx"`, character for character, so the window and any base-class use of the property see the same string.

Here is one example. Selecting the Structural tab calls `Rule_swpStructural("x")`. Today that fills the tab from `PagePath + "/UsageArea/AREAViewer_Structural.ascx"`. Afterwards `GetTabControlPath("Rule_swpStructural")` matches the second row and returns `PagePath + "/UsageArea/" + "AREAViewer_Structural.ascx"`, which is the same path. Attach is a second case, where the file name does not follow the method name. Its row is `"Rule_swpAttach"` with `"AREAViewer_Attachment.ascx"`, matching the path the rule uses today.

Now consider a page whose tabs are Location, Structural and Comments. Today the loop loads Location, ignores the others, and `res` holds Location's result. Afterwards `IsPreloadTab` is true only for `"Rule_swpLocation"`, so Location is loaded the same way and the other two are skipped. `res` is `Success` plus Location's result. If someone later adds `"Rule_swpStructural"` to the preload list and Location fails, the failure is still in `res`; under the old assignment it would have been lost.

A few edge cases matter. A tab page whose `Method` is null or names no rule in the table used to fall through the switch. Now `Array.IndexOf` returns -1 for it and nothing is loaded, so it is skipped as before. A name listed in `m_PRELOADTABS` but missing from `m_TABS` produces a null path, and the inner null check skips it rather than passing null to `LoadContent`. A missing `TPViewer` pane still skips the whole loop, as the comment above it says, and the component load still runs. If someone repeats a method name in `m_TABS`, the first row wins. That is the same rule `FindGridState` follows for its first match.

Nothing outside this class changes. The public rule methods, the overridden properties and `InitView` keep their signatures and behaviour. The opened page, the filled controls and the exceptions thrown for bad keys are all the same. The existing tests, which open the viewer by name, should see the same window and tab content.

Tests should pin down that each of the five rules fills its tab from exactly the control path it uses today, including the Attach-to-Attachment naming. They should check that `InitialLoad` loads content only for the Location page and leaves the others empty. They should check that the page opened by `InitView` equals `m_PAGE_INFOVIEWER`. If the harness can stub `LoadContent`, a further test should list two preload tabs, fail the first and succeed the second, and show that the failure survives in the returned result.

@@ -25,6 +25,36 @@
         /// Must match the component list key used by the create applet and the lookup.
         /// </summary>
         private const string m_ASSET = "UsageArea";
+
+        /// <summary>
+        /// Folder, below PagePath, holding the info viewer page and its tab controls.
+        /// </summary>
+        private const string m_FOLDER = "/UsageArea/";
+
+        /// <summary>
+        /// Page name of the info viewer, inside m_FOLDER.
+        /// </summary>
+        private const string m_PAGE = "UsageAreaAssetInfoViewer.aspx";
+
+        /// <summary>
+        /// Tab rule methods, in the order of the tabs, each paired with the user control (inside
+        /// m_FOLDER) that the tab shows. The Method of a TabPage names its rule, so this table is
+        /// the one place that ties a tab to its content.
+        /// </summary>
+        private static readonly string[,] m_TABS = new string[,]
+        {
+            { "Rule_swpLocation", "AREAViewer_Location.ascx" },
+            { "Rule_swpStructural", "AREAViewer_Structural.ascx" },
+            { "Rule_swpAssociated", "AREAViewer_Associated.ascx" },
+            { "Rule_swpAttach", "AREAViewer_Attachment.ascx" },
+            { "Rule_swpComments", "AREAViewer_Comments.ascx" }
+        };
+
+        /// <summary>
+        /// Tabs whose content is loaded by InitialLoad. Any other tab loads through its rule
+        /// method when it is selected.
+        /// </summary>
+        private static readonly string[] m_PRELOADTABS = new string[] { "Rule_swpLocation" };
         #endregion
 
         #region Properties
@@ -44,7 +74,7 @@
 
         protected override string m_PAGE_INFOVIEWER
         {
-            get { return this.PagePath + "/UsageArea/UsageAreaAssetInfoViewer.aspx"; }
+            get { return this.PagePath + m_FOLDER + m_PAGE; }
         }
 
         #endregion
@@ -105,7 +135,7 @@
 
                 if (res.IsSuccess)
                 {
-                    res = OpenWindow(PagePath + "/UsageArea/UsageAreaAssetInfoViewer.aspx", Width, Height);
+                    res = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -139,17 +169,16 @@
                     // Each tab is tied to this applet instance so its rules are sent back here.
                     page.AppletId = VContext.InstanceId;
                     string method = page.Method;
-                    switch (method)
+                    // Only the tabs listed in m_PRELOADTABS are loaded up front; the other tabs
+                    // load through their Rule_swp methods when selected.
+                    if (IsPreloadTab(method))
                     {
-                        #region LOCATION TAB
-                        // Only the Location tab is loaded up front; the other tabs load through
-                        // their Rule_swp methods when selected.
-                        case "Rule_swpLocation":
-                            {
-                                res = page.LoadContent(PagePath + "/UsageArea/AREAViewer_Location.ascx");
-                                break;
-                            }
-                        #endregion
+                        string path = GetTabControlPath(method);
+                        if (path != null)
+                        {
+                            // Each preloaded tab adds its result, so a failure on any tab is kept.
+                            res += page.LoadContent(path);
+                        }
                     }
                 }
             }
@@ -158,8 +187,7 @@
                 IUsageArea obj = (IUsageArea)CompList.GetByID(m_ASSET);
                 if (obj != null)
                 {
-                    // Added to the tab result, but the tab loop assigns res rather than adding to
-                    // it, so only the last loaded tab's result is kept.
+                    // Added to the combined results of all preloaded tabs.
                     res += InitialLoad(((IBaseAsset)obj).AssetKey, 109);
                 }
                 return res;
@@ -228,8 +256,7 @@
         public Result Rule_swpLocation(params object[] keys)
         {
             Result res = Result.Success;
-            // keys[0] must be a string; no key or a key of another type throws here.
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/UsageArea/AREAViewer_Location.ascx");
+            res = FillTabPage("Rule_swpLocation", keys);
             return res;
         }
         /// <summary>
@@ -245,7 +272,7 @@
         public Result Rule_swpStructural(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/UsageArea/AREAViewer_Structural.ascx");
+            res = FillTabPage("Rule_swpStructural", keys);
             return res;
         }
         /// <summary>
@@ -262,7 +289,7 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/UsageArea/AREAViewer_Associated.ascx");
+            res = FillTabPage("Rule_swpAssociated", keys);
             // Safety messages are loaded after the tab content so the gdSafetyMessage grid exists
             // to receive them.
             res += LoadSafetyMessageCollection();
@@ -282,7 +309,7 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/UsageArea/AREAViewer_Attachment.ascx");
+            res = FillTabPage("Rule_swpAttach", keys);
 
             return res;
         }
@@ -300,7 +327,7 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/UsageArea/AREAViewer_Comments.ascx");
+            res = FillTabPage("Rule_swpComments", keys);
 
             return res;
         }
@@ -309,6 +336,60 @@
         #endregion
 
         #region Misc Methods
+
+        /// <summary>
+        /// method <c>GetTabControlPath</c>
+        /// 
+        /// Looks up the user control shown by a tab.
+        /// </summary>
+        /// <param name="method" type="string">
+        /// <para>The rule method name set as the Method of the tab page.</para>
+        /// </param>
+        /// <returns>The full path of the tab's user control, or null when no tab uses the method.</returns>
+        private string GetTabControlPath(string method)
+        {
+            // The first row naming the method wins.
+            for (int i = 0; i < m_TABS.GetLength(0); i++)
+            {
+                if (m_TABS[i, 0] == method)
+                {
+                    return PagePath + m_FOLDER + m_TABS[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// method <c>IsPreloadTab</c>
+        /// 
+        /// Tells whether a tab is loaded by InitialLoad rather than when it is selected.
+        /// </summary>
+        /// <param name="method" type="string">
+        /// <para>The rule method name set as the Method of the tab page.</para>
+        /// </param>
+        /// <returns>True when the tab is listed in m_PRELOADTABS.</returns>
+        private bool IsPreloadTab(string method)
+        {
+            return Array.IndexOf(m_PRELOADTABS, method) != -1;
+        }
+
+        /// <summary>
+        /// method <c>FillTabPage</c>
+        /// 
+        /// Fills a tab with the user control listed for its rule method.
+        /// </summary>
+        /// <param name="method" type="string">
+        /// <para>The rule method name of the tab.</para>
+        /// </param>
+        /// <param name="keys" type="object">
+        /// <para>The keys passed to the rule method.</para>
+        /// </param>
+        /// <returns>Result indicating Successful or Erroneous transaction</returns>
+        private Result FillTabPage(string method, object[] keys)
+        {
+            // keys[0] must be a string; no key or a key of another type throws here.
+            return FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(method));
+        }
 
         private GridState FindGridState(string sGridID)
         {
